Circle tells its owner only when a sweep is about to start and when it has completed. A page that shows a number beside the ring cannot count it up in step with the wedges. Let the owner set an optional CircleAnimeProgressF callback that receives, on every animation tick, the degrees of wedge drawn so far, never more than the segments add up to. Without it, nothing changes.

The control has two hooks, BeforeCircleAnimeF and AfterCircleAnimeF, and both sit at the ends of a sweep. What happens in between is known only to the tick lambda, which stores the animated value in _current and invalidates the canvas. An owner that wants a label to climb with the ring would have to run a second timer of its own and hope it stays aligned with RequiredTime and with restarts. The information already exists on each tick; it just never leaves the control.

I want the tick itself to report, because that is the one place where _current moves. Exposing _current directly would be less useful: it runs from 270 to 630, an angle convention that belongs to the drawing, and it keeps climbing after the last wedge is complete when the segments do not fill the circle. So I subtract 270 and cap the result at the sum of the SweepAngle values. Unlike its neighbours the new callback is a plain Action<float>, not a Func<Task>: a tick has nothing to wait for, and awaiting inside it would let slow handlers overlap.

Take two segments of 90 and 120 degrees, 210 in total. When _current is 300, today the lambda only repaints; with the callback set, the owner also receives 30. At 450 it receives 180. At 540 the raw distance is 270, but the wedges stop at 210, so it receives 210 and keeps receiving 210 until the sweep ends at 630. A label that divides by 360 therefore settles on the true share instead of running on to a full circle.

A null Segments counts as an empty list, so the sum is 0 and every tick reports 0. I read Segments on each tick instead of once up front, so the cap follows whatever list is set at that moment. The callback comes after InvalidateSurface, which means the repaint has already been requested even if the handler throws. When no callback is set, the sum is never computed and the tick does what it does now. A test in the program casts each Circle's Content to SKCanvasView, and that is unaffected because the content is left alone. The summary at the top of the file mentions only the callbacks before and after a sweep, so it has to mention this one as well.

A test should pin down that reported values never decrease within one sweep, that none exceeds the segment total, and that the last one equals that total for a partly filled ring. It should also cover an empty list. One thing still has to be checked: how Animate behaves when RequiredTime is 0, since the callback can only report as many ticks as the animation delivers, and an owner will probably rely on the final value.

@@ -5,7 +5,8 @@
  * way. DoAnimation moves _current from 270 to 630 degrees and invalidates the canvas on each tick.
  * OnCanvasViewPaintSurface then redraws everything and cuts each wedge off where _current has
  * reached, so _current is the state the animation and the painter share. Optional callbacks run
- * before a sweep starts and after it completes.
+ * before a sweep starts, on each tick with the degrees drawn so far, and after the sweep
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         public Func<Task> BeforeCircleAnimeF;
         /// <summary>
+        /// Called on every tick of a sweep with the degrees of wedge drawn so far, for example to
+        /// count up a label in step with the ring. The value starts near 0 and stops at the sum of
+        /// the segments' SweepAngle, so a ring that is only partly filled never reports a full
+        /// turn. It is not awaited, so it should return quickly.
+        /// </summary>
+        public Action<float> CircleAnimeProgressF;
+        /// <summary>
         /// Awaited only when a sweep finishes without being aborted.
         /// </summary>
         public Func<Task> AfterCircleAnimeF;
@@ -249,6 +257,20 @@
             {
                 _current = (float)v;
                 (this.Content as SKCanvasView).InvalidateSurface();
+
+                if (CircleAnimeProgressF != null)
+                {
+                    // _current runs on to 630 even when the wedges end earlier, so the distance
+                    // from the top is capped at their total. Example: wedges of 90 and 120 with
+                    // _current 540 give 210 and not 270.
+                    var totalAngle = (Segments ?? Enumerable.Empty<Segment>()).Sum(seg => seg.SweepAngle);
+                    var drawnAngle = _current - 270;
+                    if (totalAngle < drawnAngle)
+                    {
+                        drawnAngle = totalAngle;
+                    }
+                    CircleAnimeProgressF(drawnAngle);
+                }
             }, 270, 270 + 360, Easing.Linear);
 
             // Ticks every 16 ms over RequiredTime ms, and each tick repaints.
